Resource lookups only consult the resources of the exact type they are given. When a dialog or control derives from another one, texts and images that belong to the base type are not found: callers get the bare key, null, a fail result or an unreplaced placeholder. A derived type with no resources of its own fails outright.

Every string, image and placeholder lookup should also find entries that belong to the base types, with the nearest type winning. Keys missing everywhere, and types where nothing in the inheritance line has resources, should behave as they do today.

Every lookup in this class starts the same way: it builds one ResourceManager from pType.FullName and pType.Assembly and asks it for the key. That ties the search to a single set of resources, the one embedded under the exact name of the type passed in. Nothing looks at pType.BaseType, so inheritance plays no part in which texts a type can reach.

That is awkward for types that are meant to be extended. Take a BaseDialog whose resources hold rTitle as "Settings", and an EditDialog deriving from it whose resources hold only rHint. Asking getStringFromResByType for rTitle with typeof(EditDialog) gets null from GetString, so the result == null branch returns the literal "rTitle". The caller has to know which ancestor owns the key and pass that type instead, or copy the entry into each derived type.

The other forms miss the same entry in their own ways. The plain WithBeginR form returns null, the RWR form gives a fail result saying "rTitle value is missing", and the image lookup returns null. If EditDialog has no resources at all, it is worse: GetString throws MissingManifestResourceException although BaseDialog has exactly what is needed. All of these have one cause, so I want one rule for all of them, not a fix in the first method only.

The rule is a chain: the type itself first, then its base types from nearest to farthest, stopping at the first value that is not null. I split it into two private helpers. createManagerChain decides which ResourceManagers take part, and findInChain runs a lookup over them. The lookup is passed as a delegate because the callers differ in exactly that respect: some use GetString with pResourceCulture, some with Thread.CurrentThread.CurrentUICulture, and the image form uses GetObject. Each method keeps its own treatment of a miss, which is where these variants are supposed to differ.

I considered simply making each public method call itself with pType.BaseType when the result is null. That goes wrong quickly. The first form turns a miss into the key name, so a recursive call cannot tell a miss from a resource whose text happens to equal its key. It also walks straight into MissingManifestResourceException at the first ancestor without resources, and object is an ancestor of every class and probably has none under its name.

That last point shapes how the chain is built. Most ancestors of a dialog are framework classes, and catching an exception for each of them on every missing key is expensive and noisy under a debugger. So for base types I ask the assembly with GetManifestResourceInfo whether it embeds the full name plus ".resources", and leave the type out if it does not. The assembly is always that of the base type in question, since a base class often lives in a different library from the derived one.

The type passed in gets different treatment: it always goes first, without that check. A ResourceManager can find resources in ways the check does not cover, for instance when an assembly declares that its neutral resources live in a satellite assembly. Such a type works today, and skipping it because the main assembly has no matching entry would break it. The price is that a base type arranged that way is not picked up, which I accept because it is no worse than now.

Since the first manager may have no resources behind it, findInChain has to deal with MissingManifestResourceException. If the chain holds only that one manager, nobody else can be asked and the exception goes on to the caller, so a mistyped resource name is still reported as loudly as before. If base types with resources follow, the exception is swallowed and the search moves on. I rethrow with a bare throw so that the stack trace survives. Other exceptions are not caught: a null key still fails in GetString on the first manager, and a null pType still fails on pType.FullName.

Culture and inheritance interact, and the order matters. Each ResourceManager does its own fallback from the specific culture to the neutral one before findInChain sees a null. So if EditDialog defines rTitle only in neutral form while BaseDialog has a German one, a German user gets EditDialog's neutral text. I think that is right: a derived type that redefines a key means to replace it, and mixing in the ancestor's wording because of the language would be surprising.

For images the same search applies, with the cast to Bitmap kept outside it. An entry in the derived type that is not a bitmap is still a found entry, so the search stops there and the cast throws InvalidCastException as it does now. It does not quietly go on to a bitmap of the same name higher up, which would hide a mistake in the resources.

replaceByRS needs slightly more care because it resolves many words in one call. I build the chain once, before the loop, so that the managers are reused for all placeholders as the single one is today. IgnoreCase has to be set on every manager, otherwise "{save}" would match Save in the derived type but not in its base. With "Press {Save} or {Quit}", Save as "Store" in EditDialog and Quit as "Leave" in BaseDialog, the present lines give "Press Store or {Quit}", and the new ones give "Press Store or Leave". A word found nowhere still comes back as null and meets the same replace != null check.

Existing callers should mostly see no difference. ShortDisplayNameAttribute passes a type and a key to getStringFromResByType with the key as the default as well. If that type is a generated resources class, it derives directly from object and the chain has one manager, so the result is the same. The visible change is limited to types with an ancestor that has resources of its own, where a miss can become a hit. A library class counts too if its assembly embeds resources under its full name, which follows from the same rule.

One gap is worth knowing. A constructed generic base class has a FullName that carries its type arguments, so its embedded resources are unlikely to match and it is passed over, while its own ancestors are still visited. I leave that alone, because guessing at a naming convention for generic types risks more than it gains.

Tests should use a small hierarchy with embedded resources: a base type, a derived type overriding one key, and a derived type with no resources. They should pin down that the override wins, that an inherited key is found by every string form and by the image form, that the type without resources reaches its base, and that a type with no resources anywhere in its line still throws MissingManifestResourceException. A key missing throughout should still give the key, the default, null or the fail result according to the form, and replaceByRS should resolve an inherited word whatever its case.

@@ -1,12 +1,14 @@
 /*
  * Looks up strings and images in the resources named after a type's full name inside that type's
- * assembly, creating a new ResourceManager on each call. The string variants differ in what they
+ * assembly, and then in those of its base types, nearest first. The ResourceManagers are created
+ * anew on each call. The string variants differ in what they
  * return when a key is missing: the key itself, a caller's default, or null. The "WithBeginR"
  * forms only look up keys starting with r or R and return any other text unchanged. The RWR form
  * and replaceByRS report problems through a SuccessFailResult instead of throwing, and replaceByRS
  * substitutes {word} placeholders with resource text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -17,14 +19,72 @@
 {
     public class ResourceHelper
     {
+        /// <summary>
+        /// Creates a ResourceManager for pType, followed by one for each base type that has embedded
+        /// resources under its own full name, nearest base type first.
+        /// </summary>
+        private static List<ResourceManager> createManagerChain(Type pType)
+        {
+            List<ResourceManager> listManager = new List<ResourceManager>();
+
+            // pType is not checked for embedded resources: ResourceManager can also find them
+            // elsewhere, for example in a satellite assembly, and reports a missing set itself.
+            listManager.Add(new ResourceManager(pType.FullName, pType.Assembly));
+
+            for (Type baseType = pType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Most base types, such as object, have no resources. Leaving them out here avoids
+                // an exception for each of them during the lookup.
+                if (baseType.Assembly.GetManifestResourceInfo(baseType.FullName + ".resources") == null)
+                {
+                    continue;
+                }
+
+                listManager.Add(new ResourceManager(baseType.FullName, baseType.Assembly));
+            }
+
+            return listManager;
+        }
+
+        /// <summary>
+        /// Runs the lookup on each manager in turn and returns the first value that is not null,
+        /// or null when no manager has one.
+        /// </summary>
+        private static T findInChain<T>(List<ResourceManager> pListManager, Func<ResourceManager, T> pLookup) where T : class
+        {
+            foreach (ResourceManager oneManager in pListManager)
+            {
+                try
+                {
+                    // Each manager does its own culture fallback first, so a neutral text of a
+                    // derived type wins over a translated text of its base type.
+                    T result = pLookup(oneManager);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // A type without resources is an error only if no base type has any.
+                    if (pListManager.Count == 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static string getStringFromResByType(Type pType, string pNameRes, System.Globalization.CultureInfo pResourceCulture = null)
         {
-            // The base name is the type's full name, so the resources must be embedded under that
-            // name; otherwise GetString throws MissingManifestResourceException.
-            ResourceManager resurce = new ResourceManager(pType.FullName, pType.Assembly);
+            // The base name is each type's full name. If neither pType nor any base type has
+            // resources under its name, the lookup throws MissingManifestResourceException.
+            List<ResourceManager> listManager = createManagerChain(pType);
 
             // A null culture makes ResourceManager use the current UI culture.
-            string result = resurce.GetString(pNameRes, pResourceCulture);
+            string result = findInChain(listManager, p => p.GetString(pNameRes, pResourceCulture));
             if (result == null)
             {
                 return pNameRes;
@@ -41,10 +101,10 @@
             {
                 return pNameRes;
             }
-            ResourceManager resurce = new ResourceManager(pType.FullName, pType.Assembly);
-
-            // Unlike getStringFromResByType, a missing key returns null here.
-            return resurce.GetString(pNameRes, pResourceCulture);
+            List<ResourceManager> listManager = createManagerChain(pType);
+
+            // Unlike getStringFromResByType, a key missing in all types returns null here.
+            return findInChain(listManager, p => p.GetString(pNameRes, pResourceCulture));
         }
 
         public static SuccessFailResult<string> getStringFromResByTypeWithBeginRWR(Type pType, string pNameRes, System.Globalization.CultureInfo pResourceCulture = null)
@@ -57,13 +117,13 @@
                     // itself as value.
                     return SuccessFailResult<string>.createDoNothing(pNameRes, pNameRes + " value is missing");
                 }
-                ResourceManager resurce = new ResourceManager(pType.FullName, pType.Assembly);
-
-                string result = resurce.GetString(pNameRes, pResourceCulture);
+                List<ResourceManager> listManager = createManagerChain(pType);
+
+                string result = findInChain(listManager, p => p.GetString(pNameRes, pResourceCulture));
                 if (result == null)
                 {
-                    // A key that starts with r but is missing in the resources gives a fail
-                    // result.
+                    // A key that starts with r but is missing in the resources of the type and of
+                    // all its base types gives a fail result.
                     return SuccessFailResult<string>.createFail(pNameRes + " value is missing");
                 }
 
@@ -83,9 +143,9 @@
         /// </summary>
         public static string getStringFromResByType(Type pType, string pNameRes, string pDefaultValue)
         {
-            ResourceManager resurce = new ResourceManager(pType.FullName, pType.Assembly);
-
-            string result = resurce.GetString(pNameRes, Thread.CurrentThread.CurrentUICulture);
+            List<ResourceManager> listManager = createManagerChain(pType);
+
+            string result = findInChain(listManager, p => p.GetString(pNameRes, Thread.CurrentThread.CurrentUICulture));
             if (result == null)
             {
                 return pDefaultValue;
@@ -100,10 +160,10 @@
             {
                 return pNameRes;
             }
-            ResourceManager resurce = new ResourceManager(pType.FullName, pType.Assembly);
-
-            // Returns null for a missing key.
-            return resurce.GetString(pNameRes, Thread.CurrentThread.CurrentUICulture);
+            List<ResourceManager> listManager = createManagerChain(pType);
+
+            // Returns null for a key missing in all types.
+            return findInChain(listManager, p => p.GetString(pNameRes, Thread.CurrentThread.CurrentUICulture));
         }
 
         /// <summary>
@@ -112,11 +172,11 @@
         /// </summary>
         public static Bitmap getImageFromResByType(Type pType, string pNameRes, System.Globalization.CultureInfo pResourceCulture = null)
         {
-            ResourceManager resurce = new ResourceManager(pType.FullName, pType.Assembly);
-
-            // A missing key returns null; an entry that is not a Bitmap throws
-            // InvalidCastException.
-            return (Bitmap)resurce.GetObject(pNameRes, pResourceCulture);
+            List<ResourceManager> listManager = createManagerChain(pType);
+
+            // A key missing in all types returns null. The nearest entry counts even if it is not
+            // a Bitmap, and then throws InvalidCastException.
+            return (Bitmap)findInChain(listManager, p => p.GetObject(pNameRes, pResourceCulture));
         }
 
         public static SuccessFailResult<string> replaceByRS(Type pType, string pSource, System.Globalization.CultureInfo pResourceCulture = null)
@@ -128,9 +188,12 @@
                 MatchCollection listMatch = Regex.Matches(pSource, @"\{\w+?\}", RegexOptions.IgnoreCase);
                 if (listMatch.Count > 0)
                 {
-                    ResourceManager resurceManager = new ResourceManager(pType.FullName, pType.Assembly);
-                    // Lets "{save}" resolve the key "Save".
-                    resurceManager.IgnoreCase = true;
+                    List<ResourceManager> listManager = createManagerChain(pType);
+                    // Lets "{save}" resolve the key "Save", in the base types as well.
+                    foreach (ResourceManager oneManager in listManager)
+                    {
+                        oneManager.IgnoreCase = true;
+                    }
 
                     foreach (Match oneMatch in listMatch)
                     {
@@ -138,7 +201,7 @@
 
                         // Strips the braces: "{Save}" becomes the key "Save".
                         string wordReplace = oneMatch.Value.Substring(1, oneMatch.Value.Length - 2);
-                        string replace = resurceManager.GetString(wordReplace, pResourceCulture);
+                        string replace = findInChain(listManager, p => p.GetString(wordReplace, pResourceCulture));
                         if (replace != null)
                         {
                             // Replace swaps every occurrence at once, so a placeholder repeated
